The sixteen entity sets can only be reached through their fixed fields, and a loaded set does not know its own name. Anything that holds a set's name as text, such as the entity-groups part of a filter configuration, has to map that text to a field by hand, one case per set. A set also cannot report which set it is. Please let a set say its name, offer all sets as one read-only list, and let callers fetch a set by name. The lookup should ignore case and surrounding blanks and return nothing for unknown names. Existing field access must keep working exactly as today.

Each EntityGroup is built from a resource name passed to its internal constructor, which prepends "Entities." and fills two dictionaries: codes, from entity name to character code, and names, from code back to the first name in the set. Once construction ends, the resource name is dropped. A set object therefore cannot say which of the sixteen sets it is. The static class EntityGroupes exposes each set only as a separately named readonly field.

Elsewhere in the program, the configuration code works through the sets field by field, calling XMLPredefined.getEntity, HTMLSymbol.getEntity and so on for each group in turn. It also has an "EntityGroupes" tag, so set names probably appear as text in configuration. The catalogue gives no way to get from that text to a set, and no single list of all sets to walk. Every caller that wants this has to write its own switch, with sixteen cases to keep in step with the fields.

The smallest fix that builds on what the file already has is to keep the resource name. The constructor receives it as resource, and it is exactly the field name in EntityGroupes: "HTMLLatin1" is stored in HTMLLatin1, "ISOPUB" in ISOPUB. I store it in a private groupName field and expose it through a read-only Name property. I avoid calling the field name because getEntity(int) already declares a local called name, and a field of the same name would be shadowed there and confusing.

On the catalogue side I add a read-only list of all sixteen sets and a lookup by name that scans it. I considered a dictionary keyed by name. With sixteen entries a linear scan costs nothing, needs no second structure to keep consistent, and lets the list stay the single source of which sets exist. I use Array.AsReadOnly so callers cannot replace entries. Assigned to IList<EntityGroup>, it needs only System.Collections.Generic, which the file already imports.

Order of static initialisation matters. Static readonly fields are initialised in textual order, so the list must be declared after MMLEXTRA. Placed earlier, it would capture nulls for every set not yet constructed. I put it directly after the last field and say why in its comment. Building the list loads nothing extra, because it only refers to the sets the fields have already read. I list them in field order, so walking the list visits them as a reader of the class would expect.

The lookup trims the text and compares it with StringComparison.OrdinalIgnoreCase. Configuration files are written by hand, and the sixteen names stay distinct when case is ignored, so no ambiguity arises. Entity names inside a set stay case-sensitive as before. Only the set names are matched loosely. A null argument returns null rather than throwing from Trim, and an unknown name also returns null. That matches how getEntity(int) already reports a missing name, so callers meet one convention throughout the file. I name the method find, in lower case like getEntity, to keep to the file's own style.

Two examples make the behaviour concrete. Today, a caller holding the text "htmllatin1" has no way to reach EntityGroupes.HTMLLatin1 except through its own mapping. With the change, find("htmllatin1") and find(" HTMLLatin1 ") both return that same instance, and its Name is "HTMLLatin1". find("Latin1") returns null, because no set is named that; the match is on the whole name, not a part. All.Count is 16, and All[0] is XMLPredefined.

Nothing existing changes. The sixteen fields keep their names, types and values. Both getEntity overloads behave as before. The constructor still reads the same resource in the same way, with one extra assignment before it. The class summary on EntityGroupes still says there are sixteen sets, one per XmlEntityGroupes value. I extend it to mention the lookup by name, so the comment stays true.

A test should pin down several things. Every entry of All is non-null, which guards the declaration order. All has sixteen entries with pairwise distinct Name values. For each set, find(set.Name) returns that same instance, and so does find on the upper-cased, lower-cased and blank-padded name. find(null), find("") and find("Latin1") return null. The configuration code could later use find and All to replace its hand-written mapping, but that belongs to another change.

@@ -15,9 +15,11 @@
 	{
 		private Dictionary<string, int> codes = new Dictionary<string, int>();
 		private Dictionary<int, string> names = new Dictionary<int, string>();
+		private string groupName;
 
 		internal EntityGroup(string resource)
 		{
+			groupName = resource;
 			using (StreamReader sr = new StreamReader(typeof(EntityGroup).Assembly.GetManifestResourceStream("Entities." + resource)))
 			{
 				string line;
@@ -49,10 +51,19 @@
 			string name;
 			return names.TryGetValue(code, out name) ? name : null;
 		}
+
+		/// <summary>
+		/// The name of the set, the same as its field in EntityGroupes (for example "HTMLLatin1").
+		/// </summary>
+		public string Name
+		{
+			get { return groupName; }
+		}
 	}
 
 	/// <summary>
-	/// The sixteen entity sets, one per XmlEntityGroupes value.
+	/// The sixteen entity sets, one per XmlEntityGroupes value. A set can also be looked up by its
+	/// name, as a configuration file would write it.
 	/// </summary>
 	public static class EntityGroupes
 	{
@@ -72,5 +83,32 @@
 		public static readonly EntityGroup ISONUM = new EntityGroup("ISONUM");
 		public static readonly EntityGroup MMLALIAS = new EntityGroup("MMLALIAS");
 		public static readonly EntityGroup MMLEXTRA = new EntityGroup("MMLEXTRA");
+
+		/// <summary>
+		/// All sixteen sets, in the order of the fields above. Declared after them so that every
+		/// set is already loaded when the list is built.
+		/// </summary>
+		public static readonly IList<EntityGroup> All = Array.AsReadOnly(new EntityGroup[]
+		{
+			XMLPredefined, HTMLSymbol, HTMLSpecial, HTMLLatin1,
+			ISOAMSAArrows, ISOAMSBBinaryOperators, ISOAMSCDelimiters, ISOAMSNNegatedRelations,
+			ISOAMSOOrdinary, ISOAMSRRelations, ISOTECH, ISOPUB,
+			ISODIA, ISONUM, MMLALIAS, MMLEXTRA
+		});
+
+		/// <summary>
+		/// The set with the given name, compared without regard to case and surrounding blanks,
+		/// or null when there is no such set.
+		/// </summary>
+		public static EntityGroup find(string name)
+		{
+			if (name == null) return null;
+			string wanted = name.Trim();
+			foreach (EntityGroup group in All)
+			{
+				if (string.Equals(group.Name, wanted, StringComparison.OrdinalIgnoreCase)) return group;
+			}
+			return null;
+		}
 	}
 }
